A row or column can be given a size, but nothing marks that size as deliberate. Any later resize that goes through the definition, including a bulk one, replaces it.

Let a structure dimension lock its size. An ordinary resize then leaves it alone until it is unlocked, and a new locked size can still be set on purpose in one step. The lock must be saved with the definition, survive renaming and other changes, and count when definitions are compared as data. Unlocked dimensions and existing calls behave as before, and previously saved documents load unlocked.

The definition is an immutable value: each With method builds a new instance from the current members and swaps one of them. For the size, WithSize takes whatever GridLength it receives and returns a copy holding it. No member says whether the current size was an arbitrary starting value or a width somebody chose and wants kept. The information is missing from the data itself, so no caller can honour it without keeping its own list on the side.

This matters because resizing is not always aimed at one dimension. The dimension structure code assigns the result of dim.WithSize(size) back into a builder slot by index, which looks like a pass over several dimensions. Such a pass treats a carefully sized header column and an untouched content column alike. The definition is what gets stored, compared and passed around, so it is the natural owner of the answer.

I want a plain boolean, IsSizeLocked, and I want WithSize to respect it. The alternative is to expose the flag and let each resizing caller check it first. That leaves the feature inert until every caller is updated, and any caller that forgets would silently lose the size. With the check in WithSize, an existing call that assigns the returned definition works unchanged: for a locked dimension it simply gets the same instance back. Throwing would be wrong here, because one locked column would then abort a resize that is perfectly valid for its neighbours.

The cost is that WithSize no longer always yields the size it was asked for. That is a real departure from the rule stated above the With methods, so the comment there has to name the exception, and WithSize needs its own summary. It only affects definitions that somebody has locked, and none can be locked today, so no present caller sees a different result.

A lock also needs a way around it. WithSizeLock turns it on or off and keeps the size. WithLockedSize sets a size and locks it together, whether or not the definition was locked already. Without it, adjusting a locked column would take three steps, unlock, resize and lock again, and forgetting the last one would lose the protection. Keeping the deliberate path under a separate name lets WithSize remain the ordinary, yielding one.

Take a definition named "Total" with a size of 120 units, and a resize to 80. Today WithSize returns a new definition at 80, and the 120 is gone. With the lock on, WithSize(80) returns the same instance, still at 120. WithLockedSize(80) returns a copy at 80 that stays locked, and WithSizeLock(false) followed by WithSize(80) gives an unlocked copy at 80. If the definition was never locked, WithSize(80) gives 80 exactly as it does now.

For construction I add the flag as a trailing optional parameter of the primary constructor, defaulting to false. Callers elsewhere create definitions with three arguments or with a dimension type as the fourth, and they keep the same overloads. A call that passes all six current values still compiles and produces an unlocked definition. A separate six-parameter overload would do the same job with more boilerplate. Code compiled against the six-parameter signature does need recompiling, which probably happens anyway because these sources belong to one program.

That default hides a trap: any With method that still passed only six values would compile without complaint and quietly drop the lock. Renaming a locked column would then unlock it. So every With method has to pass IsSizeLocked along explicitly, including those for the keys, the dimension type and the visibility. This is the easiest part to get wrong, and a test should cover each method in turn rather than just one of them.

Storage needs care because loading skips the constructor, so the parameter default does nothing there. I register the flag at index 8, directly after index 7, and leave the existing registrations at their index and type. Migrate already supplies defaults for slots 4 and 5 when older data lacks them, and I do the same for slot 8 with false. Relying on the boolean's natural zero would probably work too, but stating the value puts the meaning of old data next to the other defaults. What an older build does when it meets an unfamiliar index 8 depends on the serializer and still has to be checked.

Equality has to include the flag as well. If IsDataEqual ignored it, locking a column without touching anything else would produce a definition that counts as equal to the old one, and code that uses data equality to detect changes could discard the update. With the extra comparison, two definitions that both hold 120 units but differ in the lock are not data-equal, while two unlocked ones compare just as they do at present. StructureDimensionResult delegates its own comparison to the definition, so it picks up the difference without any work of its own.

The lock protects the stored GridLength, not a measured width. A dimension locked with GridLength.Auto keeps Auto as its setting, and layout may still give it a different actual width as its content changes. I think that is right: the definition records intent, and turning Auto into a fixed number would need measurements this class does not have. Visibility is independent too, so hiding a locked dimension and showing it again leaves both size and lock intact.

Tests should pin down that WithSize on a locked definition returns the same instance, that WithLockedSize replaces a locked size, and that unlocking restores ordinary resizing. They should also check that each remaining With method carries the lock, and that definitions differing only in the lock are not data-equal. For storage, one test should round-trip a locked definition, and another should load data without slot 8 and find it unlocked and resizable. That last one guards existing documents, so I would write it first.

@@ -25,6 +25,9 @@
 /// </param>
 /// <param name="customName">
 /// The custom display name.
+/// </param>
+/// <param name="isSizeLocked">
+/// <c>true</c> to keep the size when the dimension is resized with <see cref="WithSize" />.
 /// </param>
 [DebuggerDisplay(@"{DebuggerDisplay, nq}")]
 public sealed class StructureDimensionDefinition(
@@ -33,7 +36,8 @@
 	GridLength size,
 	string? customName,
 	DimensionType dimensionType,
-	bool? isVisible) : IDataEquatable<StructureDimensionDefinition>, ITabularDataDimension
+	bool? isVisible,
+	bool isSizeLocked = false) : IDataEquatable<StructureDimensionDefinition>, ITabularDataDimension
 {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StructureDimensionDefinition" /> class.
@@ -125,6 +129,7 @@
 			RegisterMigration<DimensionVisibility>(5);
 			RegisterMember<string?>(6, nameof(CustomName));
 			RegisterMember<bool?>(7, nameof(IsVisible));
+			RegisterMember<bool>(8, nameof(IsSizeLocked));
 		}
 
 		protected override void Migrate(IMigrationMessage message)
@@ -133,6 +138,9 @@
 			// visible.
 			message.SetMigrationDefaultValue(4, DimensionType.Content);
 			message.SetMigrationDefaultValue(5, DimensionVisibility.Visible);
+			// Data saved before slot 8 existed reads as unlocked, so its dimensions can still be
+			// resized.
+			message.SetMigrationDefaultValue(8, false);
 			// The old name is copied only when the new slot is absent, so data that has both keeps
 			// the newer value in slot 6.
 			if (message.IsExplicitlySet(3) && !message.IsExplicitlySet(6))
@@ -166,6 +174,12 @@
 
 	public DimensionType DimensionType { get; } = dimensionType;
 
+	/// <summary>
+	/// Gets a value indicating whether <see cref="WithSize" /> leaves the size unchanged. The lock
+	/// covers the stored size only; an automatic size can still be measured differently.
+	/// </summary>
+	public bool IsSizeLocked { get; } = isSizeLocked;
+
 	public bool? IsVisible { get; } = isVisible;
 
 	/// <summary>
@@ -204,7 +218,8 @@
 			other.Size.Equals(Size) &&
 			EqualityComparer<string?>.Default.Equals(other.CustomName, CustomName) &&
 			other.DimensionType == DimensionType &&
-			other.IsVisible == IsVisible)
+			other.IsVisible == IsVisible &&
+			other.IsSizeLocked == IsSizeLocked)
 		{
 			return true;
 		}
@@ -221,35 +236,70 @@
 
 	/// <summary>
 	/// Definitions are immutable; each With method returns a copy with one member replaced and the
-	/// rest carried over.
+	/// rest carried over. The exceptions are <see cref="WithSize" />, which leaves a locked size
+	/// alone, and <see cref="WithLockedSize" />, which replaces the size and the lock together.
 	/// </summary>
 	public StructureDimensionDefinition WithCustomName(string? name)
 	{
-		return new StructureDimensionDefinition(StructureKey, DataKey, Size, name, DimensionType, IsVisible);
+		return new StructureDimensionDefinition(StructureKey, DataKey, Size, name, DimensionType, IsVisible, IsSizeLocked);
 	}
 
 	public StructureDimensionDefinition WithDataKey(DataDimensionKey key)
 	{
-		return new StructureDimensionDefinition(StructureKey, key, Size, CustomName, DimensionType, IsVisible);
+		return new StructureDimensionDefinition(StructureKey, key, Size, CustomName, DimensionType, IsVisible, IsSizeLocked);
 	}
 
 	public StructureDimensionDefinition WithDimensionType(DimensionType dimensionType)
 	{
-		return new StructureDimensionDefinition(StructureKey, DataKey, Size, CustomName, dimensionType, IsVisible);
-	}
-
+		return new StructureDimensionDefinition(StructureKey, DataKey, Size, CustomName, dimensionType, IsVisible, IsSizeLocked);
+	}
+
+	/// <summary>
+	/// Sets the size and locks it, even when the current size is already locked.
+	/// </summary>
+	/// <param name="size">
+	/// The size to keep.
+	/// </param>
+	public StructureDimensionDefinition WithLockedSize(GridLength size)
+	{
+		return new StructureDimensionDefinition(StructureKey, DataKey, size, CustomName, DimensionType, IsVisible, true);
+	}
+
+	/// <summary>
+	/// Sets the size, or returns this instance unchanged when the size is locked.
+	/// </summary>
+	/// <param name="size">
+	/// The requested size.
+	/// </param>
 	public StructureDimensionDefinition WithSize(GridLength size)
 	{
-		return new StructureDimensionDefinition(StructureKey, DataKey, size, CustomName, DimensionType, IsVisible);
+		// Bulk resizes pass through here, so a locked dimension is skipped rather than rejected.
+		if (IsSizeLocked)
+		{
+			return this;
+		}
+
+		return new StructureDimensionDefinition(StructureKey, DataKey, size, CustomName, DimensionType, IsVisible, IsSizeLocked);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the current size without changing it.
+	/// </summary>
+	/// <param name="isSizeLocked">
+	/// <c>true</c> to lock the size; <c>false</c> to allow resizing again.
+	/// </param>
+	public StructureDimensionDefinition WithSizeLock(bool isSizeLocked)
+	{
+		return new StructureDimensionDefinition(StructureKey, DataKey, Size, CustomName, DimensionType, IsVisible, isSizeLocked);
 	}
 
 	public StructureDimensionDefinition WithStructureKey(StructureDimensionKey key)
 	{
-		return new StructureDimensionDefinition(key, DataKey, Size, CustomName, DimensionType, IsVisible);
+		return new StructureDimensionDefinition(key, DataKey, Size, CustomName, DimensionType, IsVisible, IsSizeLocked);
 	}
 
 	public StructureDimensionDefinition WithVisibility(bool? isVisible)
 	{
-		return new StructureDimensionDefinition(StructureKey, DataKey, Size, CustomName, DimensionType, isVisible);
+		return new StructureDimensionDefinition(StructureKey, DataKey, Size, CustomName, DimensionType, isVisible, IsSizeLocked);
 	}
 }
